The throttle slider in the HUD can be pulled back to the ship's value while the player is still dragging it. The "leave the slider alone" period starts at the first change of a drag and is not extended by later changes. It also ends after 0.1 s even when the pointer is still held down. That period runs on scaled time, so while the game is paused it never ends and the slider stops following the ship. The slider should stay untouched for as long as the player holds it, and for a short moment after the last change or release, whether or not the game is paused.

Today the lock that stops Update from writing the ship's thrust into the slider is a single bool, _sliderDragging. OnThrottleSliderChanged sets it to true, calls SetThrust, and schedules ResetSliderDragging with Invoke 0.1 s later. Update only calls SetValueWithoutNotify when _sliderDragging is false. A comment in OnThrottleSliderChanged says that earlier Invoke calls are not cancelled. That is where the trouble starts.

Take a drag with change events at t = 0, 0.05, 0.12 and 0.2 s. The Invoke from t = 0 fires at 0.1 and clears the flag, even though the player moved the slider at 0.05 and keeps moving it. Between 0.1 and 0.12 Update writes CurrentThrust back into the slider. The Invoke from 0.05 clears the flag again at 0.15, in the middle of the next stretch. So the lock holds for 0.1 s after the first change, not after the last one. During a long drag it opens repeatedly. Whenever CurrentThrust differs from what the pointer just set, the handle jumps back until the next drag event moves it again. That can happen if the ship clamps or eases its thrust, which still has to be checked in MouseSteering.

A second weakness is that the lock depends only on change events. If the player presses the handle and holds it still, no onValueChanged arrives, and 0.1 s later the slider is synced again under the held pointer. Anything else that changes the ship's thrust meanwhile, such as the up and down buttons or probably the ship's own controls, would move the handle away from the finger. A slider that is held should not be overwritten at all.

The third problem is the clock. Invoke runs on scaled time. With Time.timeScale at 0, a pause menu for instance, a slider change sets the flag and the reset never comes until the game resumes. Until then Update stops mirroring the ship into the slider, although the percent text and fill colour keep updating. The HUD then contradicts itself.

I want two separate conditions. The first is whether the pointer is down on the slider. The second is an unscaled deadline after the most recent change or release. Update syncs the slider only when the pointer is up and the deadline has passed. I keep the name _sliderDragging for the first condition, with a new doc comment, because it now really means dragging. I add _sliderHoldUntil for the deadline and a private const SliderHoldDuration of 0.1f, so the delay keeps its current length and the inspector gets no new setting.

For pointer state, the file already depends on UnityEngine.UI. An EventTrigger from UnityEngine.EventSystems lets me listen for PointerDown and PointerUp on the slider's GameObject without a new class. In Start I reuse an existing EventTrigger if the slider has one and add one otherwise. Then I append a PointerDown and a PointerUp entry. EventTrigger executes alongside the Slider's own pointer handlers on the same object, so the slider still drags normally. This only happens in the same branch that attaches onValueChanged, so a slider with allowSliderInput off gets no trigger. That matches it being non-interactable.

I considered the smaller fix of calling CancelInvoke before each Invoke. That makes the lock run from the last change. But it still drops the lock while the pointer rests, and it still stalls under timeScale 0. Replacing Invoke with a timestamp compared against Time.unscaledTime solves both clock problems at once and removes the stacked pending invokes. ResetSliderDragging loses its only caller and becomes OnSliderPointerUp. That method clears the held flag and pushes the deadline forward, so the last drag position is not overwritten in the frame right after release.

OnThrottleSliderChanged still bails out when _playerShip is null or input is disallowed. It still calls SetThrust with the value, and it now pushes _sliderHoldUntil forward instead of setting the flag. This also covers keyboard or gamepad navigation of the slider, where no pointer events arrive. Each step then holds the slider for 0.1 s, as before, but measured from the latest step. The button handlers do not go through the slider, so they stay as they are.

One edge case comes from pointer events: a PointerUp can be lost. This happens if the HUD object is deactivated mid-drag, for example by a scene transition in the persistent UI manager that owns a ThrottleSliderUI. The flag would then stay true and the slider would stay frozen when the HUD returns. An OnDisable that clears _sliderDragging covers that. The deadline needs no reset because it expires on its own.

The comments have to change with the code. The header currently promises "for 0.1 s after a slider change", and the field comment describes ResetSliderDragging. Both become untrue, so I rewrite them to describe the held-pointer rule and the unscaled deadline. The remark in Update about why SetValueWithoutNotify is used still holds. I reword only its tail, because a notify would now refresh the hold deadline rather than start a drag lock. The Invoke comment in OnThrottleSliderChanged goes away with the Invoke.

Here is the earlier drag under the new lines. The pointer goes down at t = 0 and changes arrive at 0, 0.05, 0.12 and 0.2. The slider is never synced, because _sliderDragging stays true throughout. After a release at 0.3, the deadline is 0.4 and sync resumes from the first frame past it. Now a paused game with timeScale 0: a single keyboard step at unscaled time 5.0 holds the slider until 5.1 and then resumes mirroring. Today the same step leaves the slider frozen until the game is unpaused.

A test should drive OnThrottleSliderChanged at intervals shorter than 0.1 s and check that Update never overwrites the slider in between. It should check that a PointerDown with no changes keeps the slider untouched past 0.1 s, and that after PointerUp the value syncs once 0.1 s of unscaled time has passed. The same should hold with Time.timeScale at 0. It should also check that disabling and re-enabling the component after a PointerDown with no PointerUp lets the sync resume. The existing setup that adds a ThrottleSliderUI to a "Throttle" object keeps working, since nothing public changes.

@@ -2,10 +2,12 @@
  * Mirrors the ship's thrust in the HUD and lets the player change it. Start finds the first
  * MouseSteering in the scene and wires the slider and the two buttons to it. Each frame, Update
  * reads CurrentThrust and writes it into the slider, the percentage text and the fill colour.
- * Slider moves and button clicks send the new value back through SetThrust. For 0.1 s after a
- * slider change, _sliderDragging keeps Update from overwriting the slider with the ship's value.
+ * Slider moves and button clicks send the new value back through SetThrust. While the pointer is
+ * held on the slider, and for 0.1 s of unscaled time after its last change or release, Update
+ * leaves the slider where the player put it instead of overwriting it with the ship's value.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -31,10 +33,18 @@
         
         private MouseSteering _playerShip;
         /// <summary>
-        /// Set on every slider change and cleared by ResetSliderDragging 0.1 s later; while it is
-        /// true, Update leaves the slider where the player put it.
+        /// True between PointerDown and PointerUp on the slider; while it is true, Update leaves
+        /// the slider where the player put it, even if the pointer rests without moving.
         /// </summary>
         private bool _sliderDragging = false;
+        /// <summary>
+        /// Unscaled time until which Update still leaves the slider alone. Pushed forward on every
+        /// slider change and on release, so the hold runs from the last change, not the first,
+        /// and still ends while Time.timeScale is 0.
+        /// </summary>
+        private float _sliderHoldUntil = 0f;
+        
+        private const float SliderHoldDuration = 0.1f;
         
         private void Start()
         {
@@ -52,6 +62,7 @@
                 if (allowSliderInput)
                 {
                     throttleSlider.onValueChanged.AddListener(OnThrottleSliderChanged);
+                    RegisterSliderPointerEvents();
                 }
             }
             
@@ -66,16 +77,23 @@
             }
         }
         
+        private void OnDisable()
+        {
+            // A PointerUp lost while the HUD is inactive would otherwise keep the slider frozen
+            // once the HUD is shown again.
+            _sliderDragging = false;
+        }
+        
         private void Update()
         {
             if (_playerShip == null) return;
             
             float currentThrust = _playerShip.CurrentThrust;
             
-            if (throttleSlider != null && !_sliderDragging)
+            if (throttleSlider != null && !IsSliderHeld())
             {
                 // Uses SetValueWithoutNotify so this per-frame sync does not raise onValueChanged,
-                // which would call SetThrust and start the drag lock on every frame.
+                // which would call SetThrust and refresh the hold deadline on every frame.
                 throttleSlider.SetValueWithoutNotify(currentThrust);
             }
             
@@ -94,15 +112,44 @@
         private void OnThrottleSliderChanged(float value)
         {
             if (_playerShip == null || !allowSliderInput) return;
-            _sliderDragging = true;
             _playerShip.SetThrust(value);
-            // Each change schedules its own reset, and earlier Invoke calls are not cancelled.
-            Invoke(nameof(ResetSliderDragging), 0.1f);
+            // Every change pushes the hold forward, so the slider is not overwritten 0.1 s after
+            // the first change of a drag while the player is still moving it.
+            _sliderHoldUntil = Time.unscaledTime + SliderHoldDuration;
         }
         
-        private void ResetSliderDragging()
+        private void RegisterSliderPointerEvents()
+        {
+            EventTrigger trigger = throttleSlider.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = throttleSlider.gameObject.AddComponent<EventTrigger>();
+            }
+            
+            var pointerDown = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            pointerDown.callback.AddListener(_ => OnSliderPointerDown());
+            trigger.triggers.Add(pointerDown);
+            
+            var pointerUp = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+            pointerUp.callback.AddListener(_ => OnSliderPointerUp());
+            trigger.triggers.Add(pointerUp);
+        }
+        
+        private void OnSliderPointerDown()
+        {
+            _sliderDragging = true;
+        }
+        
+        private void OnSliderPointerUp()
         {
             _sliderDragging = false;
+            // Keep the released position for a moment before the ship's value takes over again.
+            _sliderHoldUntil = Time.unscaledTime + SliderHoldDuration;
+        }
+        
+        private bool IsSliderHeld()
+        {
+            return _sliderDragging || Time.unscaledTime < _sliderHoldUntil;
         }
         
         private void OnThrottleButtonUpClicked()
